When zone attribute text views are separated for saving, nothing records what happened. Views in states other than added, modified or deleted are passed over silently, and a view that is not an entity of the expected base type fails with no hint of which one it was.

We want trace output that gives the number of views per outcome for each completed call, identifies each view as it is handled, and reports the type of an unusable view. Only that last report should appear by default; the rest is switched on through standard trace configuration under the name ZoneAttributeSeparation. Saving itself must behave as it does now.

SeparateView takes one sequence of zone attribute text views and filters it three times by ChangeTracker.State: added, then modified, then deleted. Whatever matches none of the three is simply not picked up. That is right for an unchanged view, but the code leaves no sign of it. If someone edits a value and its state never becomes modified, the call finishes normally and the only symptom is a row that keeps its old value.

The second blind spot is in the three extension methods on IZoneAttribute. Each starts with an as cast to the entity base type, which gives null when the object is of another kind. The modified and deleted methods then read temp.Id, so a failed cast ends in a NullReferenceException that says nothing about the object. The added method passes the null on to CreateBaseTableEntityFromViewEntity, and what that does with it still has to be checked. In all three cases the useful fact, the actual type, is known at the cast and then lost.

So I want three kinds of event: an error when the cast fails, a verbose line for each view that is handled, and an informational summary for each SeparateView call. The framework's TraceSource fits, because it brings levels, listeners and configuration without a new dependency. I prefer it to the plain static Trace calls because a named source can be turned up for this area alone, and a save may well touch many other kinds of entity.

The source defaults to SourceLevels.Warning. With no configuration, only the failed cast is written, and it goes to whatever listeners the source has, which by default means debugger output. Summaries need the Information level and the lines for single views need Verbose. Leaving the default at Off would keep the one event that signals a real fault hidden until somebody knew to look for it, which defeats much of the purpose.

The summary needs a count of the views that were passed over, and the obvious way to get one is to enumerate views once more. I don't want that. The sequence may be lazy, so another enumeration could repeat a query, and tracing should not add work of that kind. The added filter already looks at every view, so CountState notes the state there and returns it unchanged for the comparison. The state is still read once per view in that filter, the filter still selects the same views, and the three passes keep their order.

Counting in the first pass means the summary describes the states as the added filter finds them. If a later pass saw different states, the numbers would not reflect it. I accept that: the figures are meant to show what was handed in, and the verbose lines show what each pass really handled. A disagreement between the two would itself be worth knowing about.

The line for a single view is written straight after the cast, before a row is created or filled. If a later step throws, the last verbose line then names the view that was being handled. I considered catching exceptions in these methods, tracing them and rethrowing, but that adds three handlers around code that doesn't otherwise need them, and the early line already answers which view it was. When a pass throws, the summary isn't written, because SeparateView never reaches it.

Take four views: one added, one modified with Id 41, zone 7 and definition 3, and two unchanged. Today the call handles the first two and leaves no trace of any of them. With the new lines at Information, the summary reads "Zone attribute views separated: 1 added, 1 modified, 0 deleted, 2 passed over." At Verbose there is also "Modified zone attribute view 41: zone 7, definition 3." An empty sequence gives a summary with four zeros, which is still useful, since it shows that the call happened with nothing to do.

For the failing case, suppose an IZoneAttribute of some unrelated class reaches the deleted method. Today temp is null and temp.Id throws. With the new lines the same exception is still thrown at the same read, but an error event comes first, giving the state, the full type name of the object and the name of the type it was expected to be. I deliberately don't return early or throw something clearer, because callers should see exactly the outcome they get now. A null entity also fails the cast, so the helper writes "null" as the type instead of failing itself.

The verbose line reads ZoneId and ZoneAttributeDefinitionId, and in the deleted method neither seems to be needed otherwise. They are probably plain stored properties, but I keep the reads behind the level check so that an ordinary run never touches them. I leave the attribute's own date, text and number out of the trace: identifiers are enough to find the row, and the values are users' data that doesn't belong in a log.

All the helpers go into the static class that holds the extension methods, not into KingdomContextSeparator. That one is partial and has SeparateView overloads for many other entity types, so new members there could collide with a sibling part. Because the extension methods take IZoneAttribute, other kinds of zone attribute probably pass through them as well and would gain the error and the verbose line, though not the summary. The only new import is System.Diagnostics.

A test should attach a listener to the source, raise its level and pin the summary for a mixed set that includes an unchanged view. It should also check that an object of the wrong type produces the error event and still ends in the same exception, that a lazy sequence is enumerated three times and no more, and that at the default level a normal run writes nothing. The source is internal so that a test can reach it, provided the assembly opens its internals to the test project, which has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Callemex.Entities.Data
@@ -56,9 +57,13 @@
             // Each Where is lazy and is evaluated only when its loop runs, so a lazy views
             // sequence is enumerated three times, in the order added, modified, deleted. Views in
             // any other state, such as unchanged, match none of the filters.
-            SeparateAddedEntity(context, views.Where(e => e.ChangeTracker.State == ObjectState.Added));
+            // The added filter looks at every view, so the states are counted there for the trace
+            // summary instead of enumerating views a fourth time.
+            var counts = new Dictionary<ObjectState, int>();
+            SeparateAddedEntity(context, views.Where(e => KingdomZoneAttributeContextSeparator.CountState(counts, e.ChangeTracker.State) == ObjectState.Added));
             SeparateModifiedEntity(context, views.Where(e => e.ChangeTracker.State == ObjectState.Modified));
             SeparateDeletedEntity(context, views.Where(e => e.ChangeTracker.State == ObjectState.Deleted));
+            KingdomZoneAttributeContextSeparator.TraceSummary(counts);
         }
         #region Add Modified Deleted
         /// <summary>
@@ -167,15 +172,76 @@
 
     /// <summary>
     /// Extension methods on IZoneAttribute that map one view entity onto a TZoneIntervalAV2 row for
-    /// each change state.
+    /// each change state, and the trace output that describes the views handled.
     /// </summary>
     internal static class KingdomZoneAttributeContextSeparator
     {
+        /// <summary>
+        /// Trace source for zone attribute separation. Unless configured otherwise, only unusable
+        /// views are reported; summaries need Information and single views need Verbose.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("ZoneAttributeSeparation", SourceLevels.Warning);
+        private const int UnusableViewEventId = 1;
+        private const int ViewEventId = 2;
+        private const int SummaryEventId = 3;
+        /// <summary>
+        /// Adds one to the count of the given state and returns that state unchanged, so that it
+        /// can be used inside a filter.
+        /// </summary>
+        internal static ObjectState CountState(IDictionary<ObjectState, int> counts, ObjectState state)
+        {
+            int count;
+            counts.TryGetValue(state, out count);
+            counts[state] = count + 1;
+            return state;
+        }
+        /// <summary>
+        /// Traces how many views were added, modified, deleted or passed over.
+        /// </summary>
+        internal static void TraceSummary(IDictionary<ObjectState, int> counts)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // A state that was never counted leaves its number at 0.
+            int added, modified, deleted;
+            counts.TryGetValue(ObjectState.Added, out added);
+            counts.TryGetValue(ObjectState.Modified, out modified);
+            counts.TryGetValue(ObjectState.Deleted, out deleted);
+            int passedOver = counts.Values.Sum() - added - modified - deleted;
+            Tracer.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Zone attribute views separated: {0} added, {1} modified, {2} deleted, {3} passed over.",
+                added, modified, deleted, passedOver);
+        }
+        /// <summary>
+        /// Traces one view before its row is built. A failed cast is only reported here; the
+        /// caller carries on as before.
+        /// </summary>
+        private static void TraceView(ObjectState state, IZoneAttribute entity, CallemexEntity view)
+        {
+            if (view == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, UnusableViewEventId,
+                    "{0} zone attribute view of type {1} is not a {2}, so no row can be built from it.",
+                    state, entity == null ? "null" : entity.GetType().FullName, typeof(CallemexEntity).Name);
+                return;
+            }
+            // The identifiers are read only when they are going to be written. The attribute's
+            // value is user data and is left out.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ViewEventId,
+                    "{0} zone attribute view {1}: zone {2}, definition {3}.",
+                    state, view.Id, entity.ZoneId, entity.ZoneAttributeDefinitionId);
+            }
+        }
         internal static void SeparateAddedEntity(this IZoneAttribute entity, KingdomContextWrapped context)
         {
             // The cast yields null if the zone attribute is not a CallemexEntity; the base table
             // row is built from that cast result.
             var temp = entity as CallemexEntity;
+            TraceView(ObjectState.Added, entity, temp);
             // The context creates a new base-table row from the view entity; the owner, zone and
             // value fields are then set on it explicitly.
             var temp2 = context.CreateBaseTableEntityFromViewEntity<TZoneIntervalAV2>(temp);
@@ -195,6 +261,7 @@
         internal static void SeparateModifiedEntity(this IZoneAttribute entity, KingdomContextWrapped context)
         {
             var temp = entity as CallemexEntity;
+            TraceView(ObjectState.Modified, entity, temp);
             // The row is keyed by temp.Id, so the view must be a CallemexEntity here. Unlike the
             // add path, the owning author and the zone are not copied; only the values and the
             // definition id are updated.
@@ -209,6 +276,7 @@
         internal static void SeparateDeletedEntity(this IZoneAttribute entity, KingdomContextWrapped context)
         {
             var temp = entity as CallemexEntity;
+            TraceView(ObjectState.Deleted, entity, temp);
             // A deleted row only needs its key, so a bare instance carrying just the view's Id is
             // marked deleted and applied.
             var temp2 = new TZoneIntervalAV2();
